RdkObjectManager carries more code than its job needs. Turning a native item pointer into an RdkObjectManagerItem takes two wrapping steps, and those steps are written out separately for the top-level items and for the document item, so the two can drift apart. Disposal goes through a finalizer, a flag nobody reads and a guard, all just to zero one field. Please have the wrapping stated once and disposal reduced to what it really does. Callers must see no difference: zero-pointer top-level items are still skipped, GetDocument still returns its wrapper regardless, and disposing still makes no native call.

Two methods here end up with an RdkObjectManagerItem, and both get there the same way: take the pointer from the native call, build a CNetObjectManagerItem around it, then build an RdkObjectManagerItem around that. TopMostItems does this inside its loop and GetDocument does it once, each with its own locals. The pair of constructors is knowledge about how a native item becomes a managed one, and it should have one home. If the intermediate wrapper ever needs different treatment, updating only one of the two places would give items that behave differently depending on where they came from.

The duplication also costs readability in the loop. TopMostItems has to call its results item and item2 because both layers are alive in the same scope, and only item2 matters to the test and the Add. Once the intermediate layer lives elsewhere, the loop has a single item and reads as what it is: fetch, check the pointer, append.

What must not be merged is the handling of zero pointers. TopMostItems drops an item whose CppConstPointer is IntPtr.Zero, while GetDocument returns the wrapper without looking. It is tempting to put the check into the shared step and return null for an empty item, but that would change what GetDocument hands back and could break anyone who reads CppConstPointer on the result. So the private WrapItem only wraps, its comment says that the result may hold a zero pointer, and the decision stays with each method.

Disposal is the other place where the code says more than it does. Dispose() calls Dispose(true) and then GC.SuppressFinalize; the finalizer calls Dispose(false); and Dispose(bool) never reads bDisposing. All either path achieves is setting m_cpp to IntPtr.Zero, behind a test that skips the assignment only when the value is already zero. Zeroing a field of an object that is being collected has no use, so the finalizer does no work, and without it there is nothing to suppress. The class is sealed, so no subclass can depend on the usual virtual pattern either. A Dispose() that assigns the field directly has the same effect.

I considered keeping the finalizer as a slot for a future native release. The constructor obtains its pointer from RdkObjectManager_New and disposal does not give it back, so it is a fair question who owns that object. Answering it needs knowledge of the native side and still has to be checked; it is a matter of behaviour, not of tidying. An empty finalizer only suggests that cleanup is happening when it is not. I keep the sentence stating that disposing makes no native call and attach it to the public method, where it is more use to a reader.

Take a native count of 3 where the wrapper for index 1 reports a zero CppConstPointer. Today the loop builds three item2 objects, skips the middle one, and the caller's list grows by 2, in the order index 0 then index 2. With WrapItem the same three wrappers are built from the same native calls, the same test runs on each, and the list again grows by 2 in that order. If GetDocument gets a zero pointer from the native call, it returns a non-null RdkObjectManagerItem built over that pointer, both before and after.

For disposal, suppose m_cpp holds 0x5000. The first Dispose() sets it to zero now and does so afterwards as well. A second Dispose() today fails the guard and leaves zero in place; afterwards it writes zero over zero. Neither call throws and neither reaches native code. IDisposable stays on the class, so a using block around a manager keeps compiling.

A test should pin down the asymmetry between the two item methods, since that is what a later tidy-up would most easily flatten: empty top-level items are left out, existing entries in the passed list survive, and GetDocument never returns null. One more check should dispose a manager twice and confirm that CppPointer is IntPtr.Zero. These probably need the native library loaded, because every item pointer comes from UnsafeNativeMethods.

@@ -23,26 +23,13 @@
     {
       m_cpp = UnsafeNativeMethods.RdkObjectManager_New();
     }
-    ~RdkObjectManager()
-    {
-      Dispose(false);
-    }
-
-    public void Dispose()
-    {
-      Dispose(true);
-      GC.SuppressFinalize(this);
-    }
 
     /// <summary>
     /// Disposing only zeroes the stored pointer and makes no native call.
     /// </summary>
-    void Dispose(bool bDisposing)
+    public void Dispose()
     {
-      if (m_cpp != IntPtr.Zero)
-      {
-        m_cpp = IntPtr.Zero;
-      }
+      m_cpp = IntPtr.Zero;
     }
 
     public int Count()
@@ -60,13 +47,11 @@
       int count = UnsafeNativeMethods.RdkObjectManager_TopLevelItems_Count(m_cpp);
       for (int i = 0; i < count; i++)
       {
-        var pItem = UnsafeNativeMethods.RdkObjectManager_TopLevelItems_Get(m_cpp, i);
-        var item = new CNetObjectManagerItem(pItem);
-        var item2 = new RdkObjectManagerItem(item);
+        var item = WrapItem(UnsafeNativeMethods.RdkObjectManager_TopLevelItems_Get(m_cpp, i));
 
-        if (item2.CppConstPointer != IntPtr.Zero)
+        if (item.CppConstPointer != IntPtr.Zero)
         {
-          aItems.Add(item2);
+          aItems.Add(item);
         }
       }
     }
@@ -77,9 +62,7 @@
     /// </summary>
     public RdkObjectManagerItem GetDocument(uint doc_id)
     {
-      var pItem = UnsafeNativeMethods.RdkObjectManager_GetDocument(m_cpp, doc_id);
-      var item = new CNetObjectManagerItem(pItem);
-      return new RdkObjectManagerItem(item);
+      return WrapItem(UnsafeNativeMethods.RdkObjectManager_GetDocument(m_cpp, doc_id));
     }
 
     public RdkObjectManagerClient FindClient(Guid uuid)
@@ -124,5 +107,15 @@
     {
       return UnsafeNativeMethods.RdkObjectManager_UseSearchPattern(m_cpp, doc_id);
     }
+
+    /// <summary>
+    /// Wraps a native item pointer in its two managed layers. The result may hold a zero pointer;
+    /// whether such an item is skipped or returned is left to the calling method.
+    /// </summary>
+    static RdkObjectManagerItem WrapItem(IntPtr pItem)
+    {
+      var item = new CNetObjectManagerItem(pItem);
+      return new RdkObjectManagerItem(item);
+    }
   }
 }
